When an entity has no description, the info view empties the description text but leaves its object active, so it can still take up room in the panel. The trait area has a similar gap: if the view has no trait row prefab or container assigned, the area keeps whatever state it had. Both should be hidden when they have nothing to show, and the description should reappear once there is text.

Two setters leave a block active with nothing in it. SetDescription assigns the string to _descriptionText and stops there, so an empty string gives an active object with no glyphs. In a panel driven by a layout group, that object probably still costs spacing, and any background parented under it would still be drawn. SetTraits returns immediately when _traitLinePrefab or _traitLineContainer is missing, and that return never touches _traitAreaObject. The comment above the method says the area deactivates when no row has anything to show, but on that path no row can exist and the area stays as the prefab saved it.

For the description, I set the text first and then switch the text's own GameObject on whether the string has content. Disabling only the text component would stop the drawing but leave child objects active, so the GameObject is the better target. I use string.IsNullOrEmpty, so a null description counts as empty too. A string of spaces still counts as content; I would rather not have the view judge what composed text means.

For the traits, I keep the early return and hide the area before leaving. Dropping the return and letting the method run on with zero rows would reach the same state in the usual case, but it would also run the Hide loop over pooled rows when the container is gone, and those rows may have been destroyed with it. Since the area is now switched from two points, the null check on _traitAreaObject moves into one small method that both use. The normal path still passes shownCount > 0, so a view with its prefab and container assigned behaves as before.

Take a description of "" after one of "Rusty blade". Today the text becomes "" and the object stays active; with the change the text becomes "" and the object goes inactive, and the next non-empty description activates it again. Now take a view with _traitAreaObject assigned and active, _traitLineContainer unassigned, and a trait manager holding two traits. Today SetTraits returns and the empty area stays on screen; afterwards it returns with the area inactive. An unassigned _descriptionText or _traitAreaObject is still skipped.

The combat panel and the entity tooltip both feed this view through SetEntity, and the tooltip can pass null, so the empty case is an ordinary one. One consequence needs checking in the prefabs: a description object saved inactive is now activated whenever text arrives, and anything parented under it hides along with it. A test should pin down that an empty description deactivates the object, that a later non-empty one reactivates it with the right text, and that a missing row prefab or container leaves the trait area inactive without an exception.

@@ -84,12 +84,17 @@
         }
 
 
+        // An emptied text would stay active and could still take up room, so its object is hidden
+        // until there is a description again.
         private void SetDescription(string description)
         {
-            if (_descriptionText != null)
-            {
-                _descriptionText.text = description;
-            }
+            if (_descriptionText == null)
+            {
+                return;
+            }
+
+            _descriptionText.text = description;
+            _descriptionText.gameObject.SetActive(!string.IsNullOrEmpty(description));
         }
 
 
@@ -134,11 +139,14 @@
             }
         }
 
-        // One row per trait the line accepts. The area deactivates when no row has anything to show.
+        // One row per trait the line accepts. The area deactivates when no row has anything to show,
+        // which includes a view that has no row prefab or container assigned.
         private void SetTraits(TraitManager traitManager)
         {
             if (_traitLinePrefab == null || _traitLineContainer == null)
             {
+                // No row can be created, so the area would only show up empty.
+                SetTraitAreaActive(false);
                 return;
             }
 
@@ -167,9 +175,15 @@
                 _traitLinePool[i].Hide();
             }
 
+            SetTraitAreaActive(shownCount > 0);
+        }
+
+
+        private void SetTraitAreaActive(bool active)
+        {
             if (_traitAreaObject != null)
             {
-                _traitAreaObject.SetActive(shownCount > 0);
+                _traitAreaObject.SetActive(active);
             }
         }
 
